When the analysis lookup finds a row whose CenaZamow is 0, it reports a hit and adds nothing to parent.v_Wartosc_pozostala.Obroty. The total comes out too low, and v_Jest_ reads exactly as it does for a properly priced row. We want the lookup to say explicitly that it found a row without a price. That should be readable, observable and registered by field name, just as v_Jest_ is. A miss must not count as a missing price. The amounts added to Obroty, and the meaning of v_Jest_, must stay as they are.

The sum is built in RowInitialize: when v_Jest_ is true, parent.tableRejestr_zapotrzebowan.Ilosc times tableAnalizyLink0.CenaZamow.wartosc goes onto parent.v_Wartosc_pozostala.Obroty. The only thing the class says about the quality of that step is v_Jest_, and v_Jest_ answers one question, namely whether a row was there. It says nothing about whether the row carried a usable price.

Two inputs show the gap. With Ilosc 3 and CenaZamow 12.50 the lookup hits, v_Jest_ is true and Obroty grows by 37.50. With Ilosc 3 and CenaZamow 0 the lookup also hits, v_Jest_ is also true, and Obroty grows by 0. Whoever looks at v_Jest_ afterwards gets the same answer in both cases, although in the second one three units of demand have been valued at nothing.

The miss is a third case, and it muddies the obvious workaround. On a miss the else branch sets CenaZamow.wartosc to (decimal)0 itself and v_Jest_ to false. So a caller that tests only the price for zero mixes up a row without a price and no row at all. The right test needs both facts together, and this class is the one place that has just established both, so the answer belongs here and not in each caller.

I add a second boolean, v_Brak_ceny_, which is true exactly when v_Jest_ is true and CenaZamow.wartosc equals zero. For the inputs above, 3 at 12.50 gives v_Jest_ true and v_Brak_ceny_ false, 3 at 0 gives true and true, and a miss gives false and false. The three outcomes become distinguishable without anyone repeating the rule.

The tempting alternative is to make v_Jest_ itself false for a row without a price. The sum would not change, since 0 is added either way, but v_Jest_ would stop meaning that a row was found, and anything that relies on that meaning would quietly get a different answer. A missing row and a missing price probably also call for different corrections by the user, so folding them together loses information.

Another route is to expose the amount that was added. That is weaker for this purpose: an amount of 0 can come from a zero price or from a zero Ilosc. With Ilosc 0 and CenaZamow 12.50 nothing is added, yet the price is fine, and the new flag correctly stays false because it looks at the price alone. I also leave out any message box or exception, because the lookup is a calculation step and the decision on how to react belongs to whoever runs it.

I compare with zero exactly and not with zero or less. A negative CenaZamow would be odd, but it does change Obroty, so it is not the silent case I am after, and calling it a missing price would be wrong. The comparison is on a decimal, so there is no rounding noise to allow for. An empty price in the database probably arrives as zero through the existing read of CenaZamow, in which case it is flagged too, which is what I want; that conversion still has to be checked.

For the place of the calculation I choose a single assignment after the hit and miss branches have both finished, still inside the block that needs a data source. One expression covers both outcomes, so no branch can forget to reset it, and a reused object that goes from an unpriced row to a miss gets false and not a leftover true. If there is no data source the flag keeps its previous value, along with the v_Jest_ assignment in the same block.

That position has one consequence for event order. When a lookup changes v_Jest_, its event is raised before the price flag is worked out, so a handler on v_Jest_ that reads v_Brak_ceny_ at that moment can see the value from the previous lookup. A handler on the new event sees both values settled. I think that is the more useful way round, since the new event is the one that interested code subscribes to, and I state the order in the doc comment so nobody has to discover it.

The new value follows the shape the class already uses for its own boolean: a format constant, a public backing field, a public dirty flag, a virtual property, a string form through Language.Str and Language.ValBool, and an update event with synchronized add and remove. A field-like event would be shorter, but this explicit form matches the class and keeps the two values predictable side by side. The setter reacts only to a real change, so two unpriced rows in a row raise the event once, on the first of them.

Registration matters as much as the property, because generic code probably reaches these values through the field stack and not through the C# member. I register it as "v-Brak ceny ?" after the existing "v-Jest ?", at the end, so the fields already registered keep their order. It gets the same four delegates, and the comment above RegisterFields, which speaks only of v_Jest_ and its field, has to be widened to cover both values.

The dirty flag needs care. RowLoadData calls ResetDirty after every load so that values written while reading do not count as edits, and the new flag is written during exactly that reading. If ResetDirty did not clear isDirty_v_Brak_ceny_, an unpriced row would look like a user's change. Clearing it next to isDirty_v_Jest_ closes that, and it is also a reason not to set the flag later in RowInitialize, which works on a row already loaded and would leave it dirty.

The arithmetic in RowInitialize stays untouched. The statement that adds to Obroty and its v_Jest_ condition are the same, so every total comes out as before. I only extend the comment there, because it explains the hit and the miss with an example but passes over the hit that adds nothing, and that is the case a reader needs to know about. The summary comment at the top gains a sentence for the same reason.

A test should pin the three outcomes with Ilosc 3: price 12.50, price 0 and no matching row, checking v_Jest_, v_Brak_ceny_ and the growth of Obroty each time, which is 37.50, 0 and 0. It should add Ilosc 0 with price 12.50 to show that the flag ignores quantity. On one reused object, an unpriced row followed by a miss should end with the flag false and two events raised in all, and after each load isDirty_v_Brak_ceny_ should be false.

@@ -4,7 +4,8 @@
  * CenaZamow to parent.v_Wartosc_pozostala.Obroty. Run pushes an ExecutionControl onto FormStack
  * and builds the filtered source. It then loops through RowLoadData, RowInitialize and the
  * mode-dependent Update, and finally calls Terminate before the control is removed from FormStack.
- * v_Jest_ records whether the lookup found a row.
+ * v_Jest_ records whether the lookup found a row. v_Brak_ceny_ records whether the row it found
+ * has a CenaZamow of 0, in which case the hit adds nothing to Obroty.
  */
 using KMPRuntime.Database;
 using System.Data;
@@ -14,10 +15,13 @@
 	public class Analizy
 	{
 		private const string format_v_Jest_ = "X";
+		private const string format_v_Brak_ceny_ = "X";
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		public bool field_v_Jest_;
 		public bool isDirty_v_Jest_;
+		public bool field_v_Brak_ceny_;
+		public bool isDirty_v_Brak_ceny_;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public RejZap parent;
 		/// <summary>
@@ -88,10 +92,68 @@
 				cbbp = (System.EventHandler)System.Delegate.Remove(cbbp, value);
 			}
 		}
+		public virtual string Formatv_Brak_ceny_
+		{
+			get
+			{
+				return format_v_Brak_ceny_;
+			}
+		}
 		/// <summary>
-		/// For v_Jest_ the four delegates are, in order: a getter, a setter through the property
-		/// (dirty flag and event), a setter straight to field_v_Jest_ that skips both, and a
-		/// dirty-flag reader.
+		/// True when the last lookup found a row whose CenaZamow is 0. It is false for a priced row
+		/// and also on a miss, so v_Jest_ is still the way to tell those two apart.
+		/// A lookup settles v_Jest_ first. A handler of eventUpdate_v_Jest_ can therefore still see
+		/// the previous value here, while a handler of eventUpdate_v_Brak_ceny_ sees both settled.
+		/// </summary>
+		public virtual bool v_Brak_ceny_
+		{
+			get
+			{
+				return field_v_Brak_ceny_;
+			}
+			set
+			{
+				// As with v_Jest_, only a real change marks the value dirty and raises the event.
+				if (field_v_Brak_ceny_ != value)
+				{
+					field_v_Brak_ceny_ = value;
+					isDirty_v_Brak_ceny_ = true;
+					if (handlerUpdate_v_Brak_ceny_ != null)
+					{
+						handlerUpdate_v_Brak_ceny_(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_Brak_ceny__String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str(v_Brak_ceny_, format_v_Brak_ceny_);
+			}
+			set
+			{
+				v_Brak_ceny_ = KMPRuntime.Lang.Language.ValBool(value, format_v_Brak_ceny_);
+			}
+		}
+		private System.EventHandler handlerUpdate_v_Brak_ceny_;
+		public event System.EventHandler eventUpdate_v_Brak_ceny_
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				handlerUpdate_v_Brak_ceny_ = (System.EventHandler)System.Delegate.Combine(handlerUpdate_v_Brak_ceny_, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				handlerUpdate_v_Brak_ceny_ = (System.EventHandler)System.Delegate.Remove(handlerUpdate_v_Brak_ceny_, value);
+			}
+		}
+		/// <summary>
+		/// For v_Jest_ and v_Brak_ceny_ the four delegates are, in order: a getter, a setter through
+		/// the property (dirty flag and event), a setter straight to the backing field that skips
+		/// both, and a dirty-flag reader.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -113,6 +175,19 @@
 			{
 				return isDirty_v_Jest_;
 			});
+			reflect.Register("v-Brak ceny ?", null, typeof(bool), () =>
+			{
+				return v_Brak_ceny_;
+			}, (val) =>
+			{
+				v_Brak_ceny_ = (bool)val;
+			}, (val) =>
+			{
+				field_v_Brak_ceny_ = (bool)val;
+			}, () =>
+			{
+				return isDirty_v_Brak_ceny_;
+			});
 		}
 		/// <summary>
 		/// RowLoadData calls this after every load, so values written while reading a row,
@@ -121,6 +196,7 @@
 		private void ResetDirty()
 		{
 			isDirty_v_Jest_ = false;
+			isDirty_v_Brak_ceny_ = false;
 			tableAnalizyLink0.ResetDirty();
 		}
 
@@ -133,6 +209,7 @@
 		{
 			// Adds only when DataInitialize found a row. For example, Ilosc 3 and CenaZamow 12.50
 			// add 37.50 to Obroty. On a miss nothing is added, even though CenaZamow was zeroed.
+			// A row whose CenaZamow is 0 is still a hit and adds 0; v_Brak_ceny_ is true then.
 			if (v_Jest_)
 			{
 				parent.v_Wartosc_pozostala.Obroty += parent.tableRejestr_zapotrzebowan.Ilosc * tableAnalizyLink0.CenaZamow.wartosc;
@@ -251,6 +328,9 @@
 					tableAnalizyLink0.CenaZamow.wartosc = (decimal)0;
 					v_Jest_ = false;
 				}
+				// Worked out once for both branches. A miss zeroes CenaZamow as well, so the price
+				// alone cannot tell a row without a price from no row at all.
+				v_Brak_ceny_ = v_Jest_ && tableAnalizyLink0.CenaZamow.wartosc == (decimal)0;
 			}
 			return true;
 		}
